Naming rules for BSIS elements can test a parameter against given values, but none can ask simply whether the parameter is filled in. For text, dictionary and yes/no parameters the only test is equality with one exact value. Add a rule condition, selectable as HasValue, that holds when the element's parameter has any value, without comparison values. Existing conditions and saved rule lists must keep working unchanged.

Every condition kind except True compares the parameter with Value1, and the Between kinds with Value2 too. The ordering kinds cover only DateTime and the numeric types, so for Bool, Catalog and String the one available test is Equal, which needs a specific value. A rule author who wants a name part only when a parameter has been filled in cannot say so. True applies regardless, and Equal ties the rule to a single value.

For numbers and dates there is a workaround: GreaterOrEqual with a very low Value1 accepts nearly everything and yields false when nothing is stored. That is obscure, and it does nothing for text or dictionary parameters. I prefer a condition of its own over giving Equal a special meaning when Value1 is empty, because such rules may already be saved and currently have a different outcome. The new member goes at the end of the enum as 10, so 0 to 9 keep their meaning. Elements compose their names through the composer of their category, so a category can start using the condition without any change to that call.

The test sits beside Equal, after the checks that the parameter is in the list, its dictionary entry exists and its type agrees. A missing parameter therefore already counts as not filled in. Then each type is asked for its own notion of a value: ValueDictValId for Catalog, ValueDatetime for DateTime, ValueNumeric for the four numeric types, and a non-empty ValueString for String. I treat an empty string as no value, since it would contribute nothing to a name. Bool is always filled in once the parameter is present, because ValueBool cannot be unset; false is a real answer.

Take a String parameter holding "C30". Today Equal accepts it only if Value1 is "C30", and a rule meant for any text has no condition to use. With HasValue the rule applies to "C30" and equally to "C35", but not to null or "". For a numeric parameter, a stored 0 passes and a missing number fails, so zero is not mistaken for absence. Whitespace-only text counts as a value, which I accept, as the condition should not judge content.

Two comments need to follow: the enum summary says every kind but True compares with Value1, and the one above Equal calls it the only kind covering Bool, Catalog and String. Tests should pin down each type with and without a value, including 0, false and the empty string, plus an absent parameter, and should show that Value1 and Value2 have no influence. A round trip of a rule list using the condition is worth having too. Any editor that lists conditions probably picks up the description by itself, but whether it still demands a Value1 there has to be checked.

@@ -26,10 +26,11 @@
     {
         #region ============  [ Enums ]  ============
         /// <summary>
-        /// Condition kinds for a rule. True needs no parameter. Every other kind compares the
-        /// matched parameter's value against Value1, and against Value2 as well for the Between
-        /// kinds. The ordering kinds only compare DateTime and the four numeric parameter types,
-        /// while Equal also handles Bool, Catalog and String.
+        /// Condition kinds for a rule. True needs no parameter. HasValue only asks whether the
+        /// matched parameter is filled in. Every other kind compares the matched parameter's value
+        /// against Value1, and against Value2 as well for the Between kinds. The ordering kinds
+        /// only compare DateTime and the four numeric parameter types, while Equal and HasValue
+        /// also handle Bool, Catalog and String.
         /// </summary>
         public enum BSISAutoNameCondition
         {
@@ -58,7 +59,12 @@
             [EnumDescription("Pomiędzy (>= [wartość_parametru] >)")]
             BetweenLessGreaterOrEqual = 8,
             [EnumDescription("Pomiędzy (>= [wartość_parametru] >=)")]
-            BetweenLessOrEqualGreaterOrEqual = 9
+            BetweenLessOrEqualGreaterOrEqual = 9,
+            /// <summary>
+            /// Holds when the parameter has any value; Value1 and Value2 are ignored.
+            /// </summary>
+            [EnumDescription("Wypełniony (parametr ma wartość)")]
+            HasValue = 10
         }
         
         /// <summary>
@@ -411,10 +417,31 @@
                 {
                     // Reaching here means the parameter is in the list, its dictionary entry
                     // exists, and its stored ValueType equals the type declared by that entry; any
-                    // other case has already returned false. Equal is the only kind that also
-                    // covers Bool, Catalog and String.
+                    // other case has already returned false. Equal and HasValue are the only kinds
+                    // that also cover Bool, Catalog and String.
                     case BSISAutoNameCondition.Equal:
                         return CheckBSISParameterEquals(param);
+                    case BSISAutoNameCondition.HasValue:
+                        switch (param.ValueType)
+                        {
+                            // ValueBool cannot be unset, so a Bool parameter in the list always
+                            // has a value.
+                            case BSISParameterType.Bool:
+                                return true;
+                            case BSISParameterType.Catalog:
+                                return param.ValueDictValId.HasValue;
+                            case BSISParameterType.DateTime:
+                                return param.ValueDatetime.HasValue;
+                            // An empty text counts as no value.
+                            case BSISParameterType.String:
+                                return !string.IsNullOrEmpty(param.ValueString);
+                            case BSISParameterType.UnsignedInteger:
+                            case BSISParameterType.Float2:
+                            case BSISParameterType.UnsignedFloat2:
+                            case BSISParameterType.UnsignedFloat4:
+                                return param.ValueNumeric.HasValue;
+                        }
+                        break;
                     // Each ordering branch compares only DateTime and numeric parameters. For
                     // other types the inner switch falls through to break, and the method ends
                     // with false; a parameter with no stored value also yields false.
